A document serialized as a subclass such as AliveDocument does not reliably come out as an sbn_rd message. The serializer is built from the runtime type. The sbn_rd root name is declared only on Document, and XmlSerializer does not carry that declaration over to derived classes. A subclass that does not repeat it gets a root element named after the class, which the server will not recognise as an sbn_rd message. Every document, whatever its runtime type, should produce a root named sbn_rd in the message namespace. Output for a plain Document must stay exactly as it is.

Today serialize builds its serializer with new XmlSerializer(GetType(), SBN_NAMESPACE). For a plain Document this works. The class carries [XmlRoot("sbn_rd")], the default namespace puts every element in SBN_NAMESPACE, and the Namespaces instance maps the empty prefix to that namespace. The result is a root written as sbn_rd with a default xmlns and a version attribute of 1, followed by any event, reference and object elements that were added.

Using GetType() is what lets a subclass write its own fields, and the header comment says so. But XmlSerializer reads type attributes without inheritance: the XmlRoot on Document applies to Document only. When the runtime type is AliveDocument, the root name comes from AliveDocument's own attributes. If it has no XmlRoot, the root is named AliveDocument. Since it is used as a keep-alive sbn_rd message, that is almost certainly wrong for the server. I still have to check whether AliveDocument repeats the attribute. If it does, the bug is latent, and any future subclass that forgets it would still break silently.

The fix belongs in the base class, not in each subclass. Copying [XmlRoot("sbn_rd")] onto AliveDocument would fix one case and leave the trap for the next one. The cleaner way is to let serialize state the root itself. XmlSerializer has a constructor that takes an XmlRootAttribute, and that root replaces whatever the type declares. I build an XmlRootAttribute named sbn_rd with its Namespace set to SBN_NAMESPACE, and pass SBN_NAMESPACE as the default namespace as before. That reproduces exactly what Document gets today: the same element name, the same namespace, and IsNullable left at its default, as the existing attribute leaves it. The root name goes into a private constant next to SBN_NAMESPACE, with a comment saying it must match the attribute. I leave the attribute as a literal on the class rather than making it refer to the constant, so the attribute declaration stays exactly as it is.

This choice has a cost I cannot ignore. The framework caches the generated serializer assembly only for the XmlSerializer(Type) and XmlSerializer(Type, string) constructors, and the current code uses the second, so today it does not leak. The constructor with an explicit root is not cached. Calling it on every send, and sendToServerAsync serializes every outgoing document, would generate and load a new assembly each time. So the fix needs its own cache of one serializer per runtime type: a static Dictionary<Type, XmlSerializer> guarded by a lock, filled on first use by a private static helper. This is not a generic optimisation. Without it, the correct root would cost an unbounded memory leak. The lock matters because several sends may serialize at once, and Dictionary is not safe for concurrent writes. Holding the lock while the serializer is built is acceptable because that happens once per type. Type needs using System, which the file does not import yet.

Take a Document with one added event. Before and after, the bytes are an XML declaration followed by an sbn_rd element with xmlns set to the sbn_rd namespace, version="1", and one event child. The references and objects lists stay null and write nothing. Nothing in that output changes, so the existing send path in the server code gets the same bytes as before.

Now an AliveDocument, assuming it has no XmlRoot of its own. Under the present lines the root comes out as AliveDocument in the message namespace, with its own fields after the inherited ones. Under the new lines the root is sbn_rd in the same namespace, and the children and attributes are unchanged. If AliveDocument does declare XmlRoot("sbn_rd"), the output is identical before and after. The only case where output would change unexpectedly is a subclass that declares a different root on purpose. That contradicts the file's own description of Document as the base sbn_rd message, so I accept it.

The rest of serialize stays as it is. The XmlTextWriter with a null encoding still writes UTF-8 without an encoding attribute in the declaration, and the explicit Namespaces are still passed to Serialize, so no xsi or xsd prefixes appear. The header comment and the summary above the class both need updating: the first says what the runtime-type serializer does, and the second should note that the root attribute alone does not reach subclasses. The comment inside serialize about passing the namespace as the default also needs rewording, since the namespace now comes from the cached serializer.

A test should serialize a plain Document with one event and compare the bytes with those produced today. It should serialize an AliveDocument, parse the bytes, and assert that the root's local name is sbn_rd and its namespace is the message namespace. It should serialize the same document twice and get equal bytes, which also exercises the cache hit. Serializing from several threads at once should neither throw nor produce different output.

There are no changes to public names. The Namespaces property, the version field, the list properties and the add methods keep their signatures and behaviour, and serialize still returns a byte array.

@@ -2,8 +2,10 @@
  * Base sbn_rd message that collects events, references and objects and turns itself into UTF-8 XML
  * bytes. Each add method creates its list on first use, so a list never added to stays null and
  * writes no elements. serialize builds the serializer from the runtime type, so a subclass such as
- * AliveDocument also writes its own fields.
+ * AliveDocument also writes its own fields, and it fixes the root to sbn_rd, which the XmlRoot
+ * attribute alone does not carry over to subclasses.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -13,12 +15,23 @@
 {
     /// <summary>
     /// Declares AliveDocument as a known derived type for serializers built on Document.
+    /// The XmlRoot below applies to Document only; serialize supplies the same root for derived
+    /// types, because XmlSerializer does not inherit it.
     /// </summary>
     [XmlInclude(typeof(AliveDocument))]
     [XmlRoot("sbn_rd")]
     public class Document
     {
         private static readonly string SBN_NAMESPACE = "http://www.vendor.example/schemas/sbn_rd";
+
+        // Root element name of every sbn_rd message, whatever the runtime type. It must match the
+        // XmlRoot attribute on this class.
+        private const string SBN_ROOT = "sbn_rd";
+
+        // Serializers built with an explicit root are not cached by the framework, so each runtime
+        // type gets one serializer that every later call reuses.
+        private static readonly Dictionary<Type, XmlSerializer> _serializers = new Dictionary<Type, XmlSerializer>();
+        private static readonly object _serializersLock = new object();
 
         private readonly XmlSerializerNamespaces _namespaces;
 
@@ -78,8 +91,9 @@
 
         public byte[] serialize()
         {
-            // Passing the namespace as the default puts every element of the message in it.
-            XmlSerializer serializer = new XmlSerializer(GetType(), SBN_NAMESPACE);
+            // The serializer for the runtime type puts every element of the message in the
+            // message namespace and always names the root sbn_rd.
+            XmlSerializer serializer = getSerializer(GetType());
             using (MemoryStream ms = new MemoryStream())
             {
                 // With a null encoding, the writer emits UTF-8 and leaves the encoding attribute
@@ -91,5 +105,26 @@
                 }
             }
         }
+
+        private static XmlSerializer getSerializer(Type type)
+        {
+            lock (_serializersLock)
+            {
+                XmlSerializer serializer;
+                if (!_serializers.TryGetValue(type, out serializer))
+                {
+                    // The explicit root keeps sbn_rd and the message namespace for subclasses too,
+                    // instead of an element named after the subclass.
+                    XmlRootAttribute root = new XmlRootAttribute(SBN_ROOT);
+                    root.Namespace = SBN_NAMESPACE;
+
+                    // Passing the namespace as the default puts every element of the message in it.
+                    serializer = new XmlSerializer(type, null, new Type[0], root, SBN_NAMESPACE);
+                    _serializers.Add(type, serializer);
+                }
+
+                return serializer;
+            }
+        }
     }
 }
